A caller that needs one module together with its parent loop and its programmable-zone display texts can only get it by loading every module on the loop. The lookups by id and by loop and address return the row alone. A screen that changes one device, or a few selected ones, therefore has to rebuild the whole loop to show current texts. Let callers ask for fully described modules by loop and id, by loop and address, or by loop and a set of ids. The existing loop listing and the plain lookups must keep returning exactly what they do today.

This class has two levels of module data. Get returns the ModulesModel row for a key, and GetModuleByLoopIdAndAdress returns the first row on a loop with a given address. GetModulesByLoopId goes further: by its own summary it sets LoopDetails and fills the five ProgZone display strings. Only that last method produces a module ready to show, and its only selector is the loop id.

The cause is the query at the top of GetModulesByLoopId. It filters on `e.LoopId == loopId` and nothing else, so the work of describing modules is tied to the whole loop. Take a loop with id 4 that holds modules 11, 12 and 13. Someone who wants module 12 with its display strings calls GetModulesByLoopId with 4, receives three described modules and picks one out. Calling Get with 12 avoids the other two but yields just the row.

The need is a real one in this program. The view model for programmable groups fetches the full module list for the loop named by FanONLoopId, and the panel exporter walks loops the same way. The exporter truly wants everything. A fan control setting probably points at one device, so a narrower question makes sense there, though whether that page should move to it is a separate decision that I leave alone.

The simplest route is to let the existing method body accept an extra condition. I turn it into a private method, LoadModulesWithDetails, which takes the connection, the loop id and an optional `Expression<Func<ModulesModel, bool>>`. When the expression is null the query is the same as now. When it is present, a second Where is chained onto the first, which gives an AND of both conditions. GetModulesByLoopId becomes a thin call passing null, so its signature and its result stay put.

I prefer this to calling Get first and decorating the row afterwards. That would need the description logic pulled out into a per-module helper, or written twice, and a second copy of the display rules would sooner or later disagree with the first. Filtering the query leaves one body responsible for the texts. It also beats filtering the finished list in memory, because that would still describe all three modules on loop 4 only to throw two away.

The parameter has to be an expression rather than a plain delegate. TableQuery's own Where translates an expression tree to SQL; a `Func` would fall through to LINQ over objects, load every row of the loop, and no longer fit the type of `query`. That is why System.Linq.Expressions joins the imports. The conditions themselves stay simple: equality on Id, Equals on DeviceAddress, and Contains over an array of keys, all forms that sqlite-net can translate.

Three public lookups sit on top. GetModuleDetailsByLoopIdAndId and GetModuleDetailsByLoopIdAndAddress return one module or null. GetModuleDetailsByLoopIdAndKeys returns a list, for a screen where several devices are selected at once. Without the last one, a caller with ten selected modules would make ten calls, and each would fetch the loop and the panel's zones again. With it those are fetched once for the whole selection.

I give the new methods distinct names instead of overloading GetModulesByLoopId or adding optional parameters to it. Callers go through PerformOperation with the method name, in one place as the literal "GetModulesByLoopId", so the lookup is probably done by reflection. An overload could make that name ambiguous, and an optional parameter may not be filled in when the arguments are passed as an array. Each new method still takes the connection first, matching how the others are called.

With the same data, asking for loop 4 and id 12 now runs the query with both conditions and describes one module, with the same LoopDetails and strings it would have in the full listing. Asking for loop 5 and id 12 gives null, provided loop 5 exists, because the loop condition still applies. Asking for loop 4 with the keys 11, 13 and 99 gives two modules; 99 matches nothing and is simply absent. An empty key array should give an empty list.

Failure behaviour deserves a clear line. GetModuleByLoopIdAndAdress answers null when its query throws, according to its summary. The new lookups let exceptions out, as the loop listing does, because the loop row must exist for its PanelId to select the zones. Swallowing that would make a broken loop reference look like a missing module. Without a connection the loader leaves its result null, and the single-module methods use `?.FirstOrDefault()` so they answer null too. I write this into the summaries so nobody has to find out by trial.

A few comments need to follow. The header should mention the narrower lookups, and the summaries of Get and GetModuleByLoopIdAndAdress should say that they load the row only and point to the described counterpart. Get's current wording, "Method to get Modules details based on id", is misleading once a method exists that really does return the details. No stored column is touched, and nothing here writes to the database.

Tests should pin the equivalence first: for each module on a seeded loop, the lookup by id and the lookup by address return the same LoopDetails id and the same five strings as the matching entry from GetModulesByLoopId. The seed should include an input module, an output module with no zone rows and one with mixed zone types. Then come the misses: a wrong loop, an unknown address, an unknown key among known ones, and a null connection. Finally, GetModulesByLoopId should still return every module on the loop, which guards the null filter path.

@@ -6,10 +6,13 @@
  * ProgZoneDataAccess. GetModulesByLoopId does more than load rows: it attaches the parent
  * LoopModel and fills five display strings per module from its programmable-zone rows.
  * UpdateDeviceCount relies on that method and on DetectorsDataAccess to recount a loop's devices.
+ * The GetModuleDetailsBy... methods give the same described modules for a part of the loop only:
+ * one module by id or address, or several by their keys.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Globalization;
 using Honeywell.EVVOTRO.Tools.DataAccess;
 using SQLite;
@@ -20,7 +23,9 @@
     public class ModulesDataAccess : BaseDataAccess
     {
         /// <summary>
-        ///  Method to get Modules details based on id
+        ///  Method to get the Modules row based on id. It loads the row only; use
+        ///  GetModuleDetailsByLoopIdAndId for a module with LoopDetails and the ProgZone
+        ///  display strings.
         /// </summary>
         /// <param name="dbConnection"></param>
         /// <param name="moduleId"></param>
@@ -287,7 +292,9 @@
 
         /// <summary>
         /// Returns the first module on the loop whose DeviceAddress equals the given string, or
-        /// null when none matches or the query throws.
+        /// null when none matches or the query throws. It loads the row only; use
+        /// GetModuleDetailsByLoopIdAndAddress for a module with LoopDetails and the ProgZone
+        /// display strings.
         /// </summary>
         public ModulesModel GetModuleByLoopIdAndAdress(SQLiteConnection dbConnection, int loopId, string address)
         {
@@ -311,12 +318,58 @@
         /// </summary>
         public List<ModulesModel> GetModulesByLoopId(SQLiteConnection dbConnection, int loopId)
         {
+            return LoadModulesWithDetails(dbConnection, loopId, null);
+        }
+
+        /// <summary>
+        /// Returns the module with this Id on the loop, described as in GetModulesByLoopId, or
+        /// null when there is no connection or the loop has no such module. The loop row must
+        /// exist; exceptions are not swallowed.
+        /// </summary>
+        public ModulesModel GetModuleDetailsByLoopIdAndId(SQLiteConnection dbConnection, int loopId, int moduleId)
+        {
+            return LoadModulesWithDetails(dbConnection, loopId, m => m.Id == moduleId)?.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the first module on the loop whose DeviceAddress equals the given string,
+        /// described as in GetModulesByLoopId, or null when there is no connection or no match.
+        /// Unlike GetModuleByLoopIdAndAdress it lets exceptions through.
+        /// </summary>
+        public ModulesModel GetModuleDetailsByLoopIdAndAddress(SQLiteConnection dbConnection, int loopId, string address)
+        {
+            return LoadModulesWithDetails(dbConnection, loopId, m => m.DeviceAddress.Equals(address))?.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the modules on the loop whose Id is among the keys, described as in
+        /// GetModulesByLoopId. Keys with no module on this loop are ignored. The loop and its
+        /// zones are read once for the whole selection. Returns null without a connection.
+        /// </summary>
+        public List<ModulesModel> GetModuleDetailsByLoopIdAndKeys(SQLiteConnection dbConnection, int loopId, object[] keys)
+        {
+            return LoadModulesWithDetails(dbConnection, loopId, m => keys.Contains(m.Id));
+        }
+
+        /// <summary>
+        /// Loads the loop's modules, narrowed by the filter when one is given, and fills in
+        /// LoopDetails and the five ProgZone display strings. The filter is an expression so that
+        /// it runs as part of the SQL query and only the matching modules are described.
+        /// </summary>
+        private List<ModulesModel> LoadModulesWithDetails(SQLiteConnection dbConnection, int loopId, Expression<Func<ModulesModel, bool>> filter)
+        {
             List<ModulesModel> ret = null;
 
             if (dbConnection != null)
             {
                 var query = dbConnection.Table<ModulesModel>()
                             .Where(e => e.LoopId == loopId);
+                // A second Where is combined with the loop condition by AND.
+                if (filter != null)
+                {
+                    query = query.Where(filter);
+                }
+
                 ProgZoneTypesDataAccess progZoneTypesDataAccess = new ProgZoneTypesDataAccess();
                 ProgZoneDataAccess progZoneDataAccess = new ProgZoneDataAccess();
                 ZoneDataAccess zoneDataAccess = new ZoneDataAccess();
